When a track or route appears both in the portal listing and in the legacy REST listing, the legacy data is thrown away entirely. The code itself says the legacy interface delivers the description right after an item is created, yet a freshly created own item that the portal already lists still shows no description, tags, date, distance or duration, or shows its id as its name. The legacy data should fill whatever the portal left empty, without overriding anything the portal does provide. The portal's privacy value, order and area must stay as they are.

FetchAsync runs in two stages. First the portal listing fills snapshot.Items, then the legacy REST listing is read for GetMyTracks and GetMyRoutes. Before the legacy loop, a case-insensitive set called seen is built from every id already in the snapshot. Inside the loop, `if (info.ItemId == null || !seen.Add(info.ItemId)) continue;` does two jobs at once. It skips ids that the legacy listing repeats, and it skips every id the portal already delivered. In the second case the whole legacy record is discarded, even when it holds exactly what the portal entry lacks.

The comment just above that block says why this matters. The legacy interface is read "zusätzlich", because it delivers the description immediately after creation. That reason only holds for entries the portal does not know yet. An own track that the portal already lists, with an empty description, keeps that empty description, although the legacy listing returned the text in the same fetch. The same applies to hashtags, the creation date, distance and duration. It also applies to the name: as I read the portal mapping, a missing portal name is replaced by the id or by "?", so such an entry shows a meaningless label while the legacy listing carries the real name.

What I want is a merge rule that stays strict. Portal values always win. A legacy value is used only where the portal entry has nothing: an empty or null description or hashtags, a null creation time, distance or duration, or a name that is only the id or "?". Everything else is kept exactly: area, detail text, edit time, country, role, collaborators, version count, and above all IsPrivate. The portal derives privacy from Visibility and that stays authoritative. A legacy IsPrivate flag must never flip it, because the portal value is the one the user set in the portal.

One option is to mutate the matching portal entries in place while the legacy loop runs. I would rather not depend on which CloudItem properties are settable after construction. The class already sets Detail, Role, Collaborators and VersionCount after construction, but the other fields are only ever set in object initializers. Building a completed copy through an object initializer works for both plain setters and init-only properties. The copy has to carry every field this class ever sets on a CloudItem, so nothing the portal provided is lost. I then rebuild the item collection in its original order with Clear and Add. Items is probably a plain list, but the code relies only on enumeration, Clear and Add, which any collection offers.

This changes the shape of the legacy loop. Instead of deciding add-or-skip per record, it first records each legacy entry by id in a case-insensitive dictionary together with the requested type. Only the first occurrence is kept, so repeats within the legacy listing, including an id returned by both the track and the route call, are read once, as the seen set did before. An entry whose id the portal did not deliver becomes a legacy-only item as today. I collect those separately and append them after the portal entries have been completed. The result keeps the same order as now: portal entries first, then legacy-only entries in listing order.

The legacy-only construction moves into its own small mapper, next to ToItem, so the completion helper and the loop stay readable. Its values are unchanged: area Mine, a missing name falls back to the id, and privacy comes from the legacy flag. Because the loop has already dropped null ids, the extra `?? string.Empty` fallbacks in the mapper never take effect. They only satisfy the nullable annotations.

A match needs the same id and the same type. The legacy listing only knows "Track" and "Route", while the portal mapping can produce "POI". If a portal POI happened to share an id with a legacy track, merging would mix unrelated data. Such an entry is neither completed nor added, which matches today's behaviour of skipping it. I also exclude entries from the version trash and entries with an empty id. Trashed versions are probably keyed by version ids, not item ids, and an empty id would otherwise match anything the legacy listing returns with an empty id.

I keep the failure handling of the legacy loop as it is. A null response or a non-empty Error still adds the same warning and ends the loop. Track items collected before a route failure are still added, because the append happens after the loop. When the portal failed or returned nothing, the set of portal ids is empty, so completion is skipped and every legacy entry is added exactly as today. The warnings texts and progress messages stay the same.

Here is an example. The portal delivers a Mine entry with id "abc", type "Track", no name, no description and no distance. The legacy track listing returns ItemId "ABC", Name "Hike", Description "Morning loop", Distance 12.5, IsPrivate true. Today the snapshot holds one entry named "abc" with a null description, a null distance and IsPrivate taken from the portal. The legacy record is skipped. With the merge, the snapshot still holds one entry, at the same position, with id "abc" and area Mine. Its name becomes "Hike", its description "Morning loop", its DistanceKm 12.5, and IsPrivate stays whatever the portal's Visibility gave.

Here is a second example. The portal entry "abc" already has Name "Ridge" and Description "From the portal". The legacy entry brings "Hike" and "Morning loop". Nothing changes: the portal values are non-empty, so the completed copy equals the original field by field. A legacy entry "new1" that the portal lacks is appended as a Mine entry, exactly as before.

The name rule has one edge case. A user who deliberately named an item the same as its id would see it replaced by a legacy name if one exists. That is harmless, because the legacy name belongs to the same item. The comparison with the id is ordinal, while id matching is case-insensitive. That asymmetry is intended: the mapper copies the id verbatim into the name, so an exact match is the signal. Creation times from the legacy listing go through ParseDate, as they already do for legacy-only entries, so both paths produce the same local time.

Several comments need to follow the new behaviour. The file header says the legacy interface only adds entries the portal did not deliver. The German class summary claims the old interface supplies nothing but SAS addresses, which was already doubtful and becomes wrong. The remark on the legacy IsPrivate field should say that it applies only to legacy-only entries. The comments inside the loop must describe the dictionary instead of the seen set.

A test should pin down several cases with a fake handler. A portal entry with gaps gets them filled from a legacy entry of the same id in different letter case. A portal entry with values keeps them. The portal IsPrivate survives a contrary legacy flag. A type mismatch neither completes nor duplicates. Legacy-only entries still appear after the portal entries. The order of portal entries is unchanged, and a portal failure still yields the full legacy listing with its warning.

@@ -1,8 +1,9 @@
 /*
  * Collects a user's cloud inventory into a CloudSnapshot from two services and downloads single
  * entries as GPX text. FetchAsync first asks the portal for the license status and the full
- * listing, mapping each group to CloudItems tagged with a CloudArea. It then adds own tracks and
- * routes from the legacy REST interface that the portal did not already deliver. Transport,
+ * listing, mapping each group to CloudItems tagged with a CloudArea. It then reads own tracks and
+ * routes from the legacy REST interface, adds those the portal did not already deliver and fills
+ * what the portal left empty in those it did (same id and type). Transport,
  * timeout and parse failures along the way become warnings on the snapshot, so a partial result is
  * still returned. DownloadGpxAsync tries the portal GPX endpoint first and, for own or self-shared
  * entries, falls back to a REST call that yields a SAS address, which is then fetched directly.
@@ -17,8 +18,9 @@
 /// <summary>
 /// Holt den vollständigen Cloud-Bestand — ein HTTP, zwei Adressen: die kompletten Portal-REST-
 /// Endpunkte (was der Nutzer im Portal sieht: eigene, archivierte, geteilte, Kooperationen, Versions-
-/// Papierkorb) und daneben die alte REST-Schnittstelle (GetMyTracks/GetMyRoutes), die ausschließlich
-/// kurzlebige SAS-Adressen zum Laden liefert.
+/// Papierkorb) und daneben die alte REST-Schnittstelle (GetMyTracks/GetMyRoutes), die kurzlebige
+/// SAS-Adressen zum Laden liefert und Lücken der Portal-Einträge füllt (etwa die Beschreibung
+/// unmittelbar nach dem Anlegen) — Portal-Werte haben dabei stets Vorrang.
 /// </summary>
 public sealed class CloudClient
 {
@@ -81,9 +83,13 @@
         // Eigene Tracks/Routen zusätzlich über die alte REST-Schnittstelle: sie liefert die
         // Beschreibung unmittelbar nach dem Anlegen und die SAS-Adressen zum Laden.
         progress?.Invoke(L.T("C.P.Mine"));
-        // Ids already delivered by the portal, compared case-insensitively, so the legacy listing
-        // adds only entries the portal lacked.
-        var seen = snapshot.Items.Select(i => i.ItemId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Ids already delivered by the portal, compared case-insensitively: the legacy listing adds
+        // only entries the portal lacked and completes the ones it already has.
+        var portalIds = snapshot.Items.Select(i => i.ItemId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Every legacy entry by id together with the requested type; the first occurrence wins, so
+        // ids repeated within the legacy listing itself (also across tracks and routes) count once.
+        var legacy = new Dictionary<string, LegacyEntry>(StringComparer.OrdinalIgnoreCase);
+        var added = new List<CloudItem>();
         foreach (var (action, type) in new[] { (GetMyTracks, "Track"), (GetMyRoutes, "Route") })
         {
             var res = await PostRestAsync(action, null, ct);
@@ -96,20 +102,20 @@
             var infos = (type == "Track" ? res.TrackInfos : res.RouteInfos) ?? Array.Empty<RestItemInfo>();
             foreach (var info in infos)
             {
-                // Entries without an id are dropped, and Add also skips ids repeated within the
-                // legacy listing itself.
-                if (info.ItemId == null || !seen.Add(info.ItemId)) continue;
-                // Legacy entries always land in CloudArea.Mine, and a missing name falls back to
-                // the id.
-                snapshot.Items.Add(new CloudItem
-                {
-                    ItemId = info.ItemId, Type = type, Name = info.Name ?? info.ItemId,
-                    Description = info.Description, HashTags = info.HashTags,
-                    CreatedAt = ParseDate(info.CreatedAt), DistanceKm = info.Distance, DurationHours = info.Duration,
-                    IsPrivate = info.IsPrivate, Area = CloudArea.Mine
-                });
+                // Entries without an id are dropped, and repeated ids are read only once.
+                if (info.ItemId == null || legacy.ContainsKey(info.ItemId)) continue;
+                legacy.Add(info.ItemId, new LegacyEntry(info, type));
+                // Only entries the portal lacked become items of their own; the others serve to
+                // complete the portal entries below.
+                if (!portalIds.Contains(info.ItemId)) added.Add(FromLegacy(info, type));
             }
         }
+        // Portal entries keep their place and their own values; only what the portal left empty is
+        // taken from the legacy entry with the same id and type. Without portal entries (portal
+        // failed or empty) there is nothing to complete.
+        if (portalIds.Count > 0 && legacy.Count > 0) CompleteFromLegacy(snapshot, legacy);
+        // Entries only the legacy listing knows follow the portal entries, in listing order.
+        foreach (var item in added) snapshot.Items.Add(item);
         return snapshot;
     }
 
@@ -255,6 +261,70 @@
     };
 
     /// <summary>
+    /// Builds an entry the legacy listing alone delivered: it always lands in CloudArea.Mine, a
+    /// missing name falls back to the id, and privacy comes from the legacy flag.
+    /// </summary>
+    private static CloudItem FromLegacy(RestItemInfo info, string type) => new()
+    {
+        ItemId = info.ItemId ?? string.Empty,
+        Type = type,
+        Name = info.Name ?? info.ItemId ?? string.Empty,
+        Description = info.Description,
+        HashTags = info.HashTags,
+        CreatedAt = ParseDate(info.CreatedAt),
+        DistanceKm = info.Distance,
+        DurationHours = info.Duration,
+        IsPrivate = info.IsPrivate,
+        Area = CloudArea.Mine
+    };
+
+    /// <summary>
+    /// Replaces every portal entry whose id the legacy listing also returned for the same type by a
+    /// completed copy, keeping the order of all entries. Trashed versions and entries without an id
+    /// are left as they are.
+    /// </summary>
+    private static void CompleteFromLegacy(CloudSnapshot snapshot, IReadOnlyDictionary<string, LegacyEntry> legacy)
+    {
+        var merged = snapshot.Items.Select(item =>
+            item.Area != CloudArea.VersionTrash && !string.IsNullOrEmpty(item.ItemId)
+            && legacy.TryGetValue(item.ItemId, out var entry) && entry.Type == item.Type
+                ? Complete(item, entry.Info)
+                : item).ToList();
+        snapshot.Items.Clear();
+        foreach (var item in merged) snapshot.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Copies a portal entry and fills only what the portal left empty from the legacy entry: a
+    /// name that is just the id or "?", description, hashtags, creation time, distance and
+    /// duration. Everything else, privacy included, stays the portal's.
+    /// </summary>
+    private static CloudItem Complete(CloudItem portal, RestItemInfo info)
+    {
+        // ToItem falls back to the id or "?" when the portal sends no name.
+        var fallbackName = portal.Name == "?" || string.Equals(portal.Name, portal.ItemId, StringComparison.Ordinal);
+        return new CloudItem
+        {
+            ItemId = portal.ItemId,
+            Type = portal.Type,
+            Name = fallbackName && !string.IsNullOrEmpty(info.Name) ? info.Name : portal.Name,
+            Description = string.IsNullOrEmpty(portal.Description) ? info.Description : portal.Description,
+            HashTags = string.IsNullOrEmpty(portal.HashTags) ? info.HashTags : portal.HashTags,
+            CreatedAt = portal.CreatedAt ?? ParseDate(info.CreatedAt),
+            EditedAt = portal.EditedAt,
+            DistanceKm = portal.DistanceKm ?? info.Distance,
+            DurationHours = portal.DurationHours ?? info.Duration,
+            Country = portal.Country,
+            IsPrivate = portal.IsPrivate,
+            Area = portal.Area,
+            Detail = portal.Detail,
+            Role = portal.Role,
+            Collaborators = portal.Collaborators,
+            VersionCount = portal.VersionCount
+        };
+    }
+
+    /// <summary>
     /// Returns null for a non-success status and for transport, timeout or JSON failures, so
     /// callers see every failure as a null result.
     /// </summary>
@@ -306,6 +376,10 @@
         public RestItemInfo[]? RouteInfos { get; set; }
     }
 
+    /// <summary>
+    /// One legacy listing entry; besides the SAS address it supplies the values used for legacy-only
+    /// entries and for filling gaps in portal entries with the same id.
+    /// </summary>
     private sealed class RestItemInfo
     {
         public string? ItemId { get; set; }
@@ -317,11 +391,16 @@
         public double? Distance { get; set; }
         public double? Duration { get; set; }
         /// <summary>
-        /// Copied directly into CloudItem.IsPrivate for legacy entries, unlike portal items, whose
-        /// privacy comes from Visibility.
+        /// Copied directly into CloudItem.IsPrivate for entries only the legacy listing delivered;
+        /// portal items keep the privacy derived from Visibility even when completed from here.
         /// </summary>
         public bool IsPrivate { get; set; }
     }
+
+    /// <summary>
+    /// A legacy entry together with the type it was requested as ("Track" or "Route").
+    /// </summary>
+    private sealed record LegacyEntry(RestItemInfo Info, string Type);
 
     /// <summary>GET /api/tdd/status — Benutzername und Lizenzdaten.</summary>
     private sealed class PortalStatus
